On the task list screen, the ticks do not behave as part of the list. They all appear at once when the list has settled and vanish the moment it starts to leave, while the lines and boxes are still sliding. Nothing shows the player which tasks were completed since the last look.

Ticks should travel with the list. A tick the player has already seen should be there from the start; newly completed tasks should get theirs stamped on visibly, one after another, once the list is at rest. Remembering this while the screen exists is enough; it need not be saved.

The task lines and checkboxes are drawn inside the group for innerContentRect, so they move when its x moves. The ticks are drawn after that group closes, relative to contentRect, and only while state equals GO. That position only matches the boxes when innerContentRect.x is 0, which explains the condition: outside GO the ticks would hang in the air beside a moving list.

The price is two hard cuts. When the list arrives, every tick pops up in the same frame. When it leaves, the ticks disappear with the first OUT frame, although the boxes they belong to are still on screen. A finished task briefly looks unfinished on its way out. And because all ticks appear together on every visit, a task completed a minute ago looks the same as one completed long before.

Take three tasks with states true, false, true. Halfway through OUT, with fading at 0.5, SmoothStep(0, 600, 0.5) gives 300, so the first checkbox stands at 465 relative to contentRect. Today no tick is drawn there at all. With the ticks inside the inner group, the first one is drawn at 162 plus 300, that is 462, still overlapping its box by the same offset as at rest.

So the first step is to draw the ticks before the inner group closes. At rest the x of that group is 0 and its y is 0, so the final tick positions do not change. One small consequence is that ticks are now also clipped to the 900 by 534 inner rect. The lines are clipped there already, so a tick cannot be cut off in a place where its own line would have been fully readable.

The second step is to know which ticks are new. I keep one float per task, hakenProgress, where 0 means no tick yet and 1 means fully stamped. A value of 1 left over from the last appearance is exactly the statement that the player has seen this tick, so the same array serves the animation and the memory. A separate copy of the old states would need to be kept in step with the animation, and it would wrongly count a tick as seen when the player leaves before it is drawn.

Carrying the values over is only right when the list is the same list. A new sub-mission may well have the same number of tasks, so the length alone is not enough. I compare the header text and every line text with those of the previous appearance. That needs no new knowledge about the mission classes, and it works whether or not they hand out the same objects each time. The comparison has to run before szenarioHeaderText and szenarioTexte are overwritten, so calcNewRects first resolves the new texts into locals. Two successive sub-missions of one mission with identical wording would be taken for one list; I accept that, since the player could not tell them apart either.

When the list matches, only finished ticks on tasks that are still done are kept. Anything below 1 goes back to 0, so a stamp cut short by leaving is played again in full next time. In the example, after a complete first visit the array holds 1, 0, 1. If the middle task is then completed, the next visit starts with those same values: the outer two ticks slide in with the list, and only the middle one is stamped in GO. Today all three would appear together at the end of the slide.

The stamping itself runs in the GO branch of wbUpdate, which is empty at present. updateHaken walks the tasks in order, advances the first done one that is below 1 and returns, which gives the one-after-another effect without a queue. A task that is open has its value set to 0 when the walk reaches it. If the states array is live and a task completes while the screen is open, its tick is stamped as well, instead of simply being there in the next frame.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. The game may be paused by time scale while this screen is open; I would have to check that, but with deltaTime a paused game would never show a new tick at all, which would be worse than today. The clock is set when IN turns into GO, so the first step does not include the slide. A long frame is harmless, because Mathf.Min caps the value at exactly 1, and that makes the later comparison with 1 safe.

fading is the tempting alternative as a driver, since IN and OUT use it already. But it is reset to 0 on entering GO, and what the base class does with it during GO is not something this screen should lean on. It is also a single value, whereas the ticks need to run in sequence.

For the look, the tick starts at twice its size and transparent, then shrinks around its centre to its normal rect. At progress 0.5 the scale is 1.5, so the first tick's 44 by 40 rect becomes 66 by 60 at x 151 and y 96, with half the alpha. At 1 the scale is 1 and the rect is the one from hakenRects. The alpha is multiplied into the current GUI.color and that colour is restored afterwards, so any tint set around this screen survives. If hakenStyle has a fixed size set in the inspector, the shrinking will probably not show, but the fade still will.

Reading szenarioStates now happens during the slides and in wbUpdate too, always by the same index as the texts. The requirement that it has at least as many entries is therefore unchanged, but the comment on it names only renderMe and has to be widened. Other code fetches this screen as a component by its type, and nothing public changes for it. Because the component keeps the memory, a freshly created screen stamps every finished task once, which fits the request.

A test should pin down the sequence over two visits: with states true, false, true, the third tick stays at 0 until the first reaches 1, and the second visit starts with both at 1. It should also cover leaving in the middle of a stamp, which must start from 0 on return, and a changed line text at equal length, which must discard all remembered ticks. Finally, during OUT a finished tick should keep its distance of 3 to the left of its box at any value of fading.

@@ -4,6 +4,9 @@
  * appearance, and wbUpdate slides the list in and out by moving innerContentRect.x. The state
  * moves IN, then GO, then OUT, then OFF, each step advancing when fading reaches exactly 1; at the
  * end of OUT it hands over to nextScreen.
+ *
+ * The ticks slide with the list. Those the player has already seen are there from the start; ticks
+ * of newly completed tasks are stamped on one after another during GO.
  */
 using UnityEngine;
 
@@ -19,10 +22,19 @@
 	private string szenarioHeaderText;
 	private string[] szenarioTexte;
 	/// <summary>
-	/// Parallel to szenarioTexte and read by the same index in renderMe, so it must hold at least
-	/// as many entries as there are trigger texts.
+	/// Parallel to szenarioTexte and read by the same index when ticks are carried over, stamped
+	/// and drawn, so it must hold at least as many entries as there are trigger texts.
 	/// </summary>
 	private bool [] szenarioStates;
+	/// <summary>
+	/// How far the tick of each task is stamped on: 0 is not there yet, 1 is finished. Finished
+	/// ticks survive until the next appearance, so a 1 also means the player has seen the tick.
+	/// </summary>
+	private float[] hakenProgress;
+	// Real time of the last stamping step, so that ticks also appear while the game is paused
+	private float hakenClock;
+	// Seconds it takes to stamp one tick
+	private float hakenDuration = 0.3f;
 	private int numberOfSubMissions;
 	private int offset = 45;
 	/// <summary>
@@ -56,9 +68,11 @@
 	
 	            if(fading == 1) {
 	                fading = 0;
+	                hakenClock = Time.realtimeSinceStartup;
 	                state = WbBuchhaltungScreen.states.GO;
 	            }
 	        } else if(state == WbBuchhaltungScreen.states.GO) {
+	            updateHaken();
 
 	        } else if(state == WbBuchhaltungScreen.states.OUT) {
 				innerContentRect.x = Mathf.SmoothStep(0, 600, fading);
@@ -91,16 +105,14 @@
 				GUI.Label(checkBoxRects[i], "", checkBoxStyle);
 			}
 
+			// The ticks are drawn inside the inner group, so they slide with their boxes. They come
+			// after all lines, because a tick being stamped is larger than its own line.
+			for(int i = 0; i < numberOfSubMissions; i++) {
+				if(szenarioStates[i] && hakenProgress[i] > 0)
+					drawHaken(i);
+			}
+
 			GUI.EndGroup();
-			
-			// The ticks are drawn after the inner group closes, so their rects are relative to
-			// contentRect and do not slide; they appear only once the list has settled in GO.
-			if(state == WbBuchhaltungScreen.states.GO) {
-				for(int i = 0; i < numberOfSubMissions; i++) {
-					if(szenarioStates[i])
-						GUI.Label(hakenRects[i], "", hakenStyle);
-				}
-			}
 			
 			GUI.EndGroup();
 		}
@@ -111,12 +123,20 @@
 		WbMission mission = WbCampaign.getInstance().getCurrentMission();
 		string[] triggerTexts = mission.getCurrentSubmission().getTriggerText();
 		
-		szenarioHeaderText = WbTextProvider.getText(mission.getTitleId());
+		string headerText = WbTextProvider.getText(mission.getTitleId());
+		string[] texte = new string[triggerTexts.Length];
+		for(int i = 0; i < texte.Length; i++) {
+			texte[i] = WbTextProvider.getText(triggerTexts[i]);
+		}
+		
 		szenarioStates = mission.getCurrentSubmission().getTriggerStates();
+		// Has to run while the header and the texts of the last appearance are still in place.
+		hakenProgress = calcHakenProgress(headerText, texte);
+		szenarioHeaderText = headerText;
+		szenarioTexte = texte;
 		// The line count comes from the texts alone; the states array is fetched separately and is
 		// not checked against it.
-		numberOfSubMissions = triggerTexts.Length;
-		szenarioTexte = new string[numberOfSubMissions];
+		numberOfSubMissions = texte.Length;
 		szenarioBackRects = new Rect[numberOfSubMissions];
 		checkBoxRects = new Rect[numberOfSubMissions];
 		hakenRects = new Rect[numberOfSubMissions];
@@ -124,7 +144,6 @@
 		innerContentRect = new Rect(-500, 0, 900, 534);
 		HeaderRect = new Rect(215, 47, 581, 38);
 		for(int i = 0; i < numberOfSubMissions; i++) {
-			szenarioTexte[i] = WbTextProvider.getText(triggerTexts[i]);
 			// The checkbox sits 3 px lower than the background, and the larger tick 4 px higher,
 			// so the tick overlaps the box.
 			szenarioBackRects[i] = new Rect(215, 110 + i * offset, 581, 40);
@@ -132,4 +151,59 @@
 			hakenRects[i] = new Rect(162, 106 + i * offset, 44, 40);
 		}
 	}
+	
+	// Keeps the finished ticks of the last appearance if the screen still shows the same tasks
+	private float[] calcHakenProgress(string headerText, string[] texte) {
+		float[] progress = new float[texte.Length];
+		if(!isSameTaskList(headerText, texte))
+			return progress;
+		
+		for(int i = 0; i < progress.Length; i++) {
+			// A tick that was cut off halfway starts over.
+			if(szenarioStates[i] && hakenProgress[i] == 1)
+				progress[i] = 1;
+		}
+		return progress;
+	}
+	
+	// Compares the given texts with those of the last appearance
+	private bool isSameTaskList(string headerText, string[] texte) {
+		if(szenarioTexte == null || szenarioTexte.Length != texte.Length || szenarioHeaderText != headerText)
+			return false;
+		
+		for(int i = 0; i < texte.Length; i++) {
+			if(szenarioTexte[i] != texte[i])
+				return false;
+		}
+		return true;
+	}
+	
+	// Stamps the missing ticks, always only the first unfinished one
+	private void updateHaken() {
+		float now = Time.realtimeSinceStartup;
+		float step = (now - hakenClock) / hakenDuration;
+		hakenClock = now;
+		
+		for(int i = 0; i < numberOfSubMissions; i++) {
+			if(!szenarioStates[i]) {
+				hakenProgress[i] = 0;
+			} else if(hakenProgress[i] < 1) {
+				hakenProgress[i] = Mathf.Min(1, hakenProgress[i] + step);
+				return;
+			}
+		}
+	}
+	
+	// Draws one tick; while it is stamped on it shrinks from double size and fades in
+	private void drawHaken(int i) {
+		Rect rect = hakenRects[i];
+		float scale = Mathf.Lerp(2, 1, hakenProgress[i]);
+		float width = rect.width * scale;
+		float height = rect.height * scale;
+		Color oldColor = GUI.color;
+		
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * hakenProgress[i]);
+		GUI.Label(new Rect(rect.x - (width - rect.width) / 2, rect.y - (height - rect.height) / 2, width, height), "", hakenStyle);
+		GUI.color = oldColor;
+	}
 }
